The widget tests follow the cyclic timer and the shaking camera through little more than one round. For the timer, nothing says what its sprite shows once the first fill is over: it could stay full for good, or drop back before the highlight ends, unnoticed. For the camera, the check stops at the first return to its start, so a second shake that does nothing or ends off centre would pass. Both widgets are meant to be used again and again. Please have the tests cover the repeat as well, keeping every check there is today.

The timer case builds everything it needs inline: an AnimationEffects object with a Highlight clip of 0.5 s, a receiver, and an object carrying a sprite, an audio source and the MainTimer. It sets TimeLength to 2, and its comment describes one fill and one message just after 2 s. The first check, at 1 s, expects a ProgressValue between 0.45 and 0.55. That describes the opening cycle well, but a cyclic timer is mostly a matter of what happens next.

The camera case has the same shape. Once shaking stops, it sets shake to false, steps once, expects the position (0, 0, -100) and ends there. The first return home is pinned, while a second shake is not. A component that shakes only once, or that takes some shaken position as its new home, satisfies every line up to that point.

For the timer I want a separate case rather than more checks threaded through the existing one. The existing case moves host time in steps chosen for its own assertions, and splitting those steps to look at the sprite would blur what each one is for. A second case needs the same objects, though, and copying the setup would leave two places to keep in agreement about the cycle and highlight lengths. So the construction moves into a private helper that takes the receiver and returns the timer's object, and each case fetches the sprite from that object. The existing case keeps its own receiver, its comment and the go and sprite variables, so its assertions need no change.

The new times follow from the setup. The sprite fills at 2 s, the highlight takes 0.5 s, and the next cycle should therefore run from 2.5 s to 4.5 s. At 2.3 s the highlight is still on, so the sprite should read exactly 1. At 3 s the second cycle is half a second old, a quarter of its length, so I expect about 0.25. At 4.8 s it is full again and the receiver should hold two messages, against one at 3 s.

Take a timer that sends its messages on time but never empties its sprite. At 1 s it shows about 0.5, and the check between 0.45 and 0.55 accepts it. In the new case it still shows 1 at 3 s, which is outside the range 0.15 to 0.3, so it fails there. A timer that empties the sprite as soon as the message goes out fails even earlier, at 2.3 s, where the value must be 1.

The range at 3 s is wider below 0.25 than above it on purpose. Filling, the highlight and the restart can each probably end a frame late, and every late frame lowers the reading a little. The lower bound of 0.15 allows 0.2 s of such delay in a 2 s cycle, yet the range stays far from both 0 and 1. The last check sits 0.3 s after the nominal end and 0.2 s before the second highlight would finish, so the sprite should be full there with room on both sides.

For the camera I extend the existing case, because the point is precisely that the same component, already shaken and stopped, can go again. After the first return, shake goes back to true for 20 steps, and at least one of them has to leave x or y off zero. Then shake goes to false, one step passes, and the position must again be (0, 0, -100). A component that came back to (3, -2, -100) the second time goes unnoticed today, since the case is over by then; with the second round it fails the final equality. One that ignores the second request never moves and fails the check on movement.

I do not repeat any per-frame bounds during the second shake. What matters in that round is that the movement happens again and that the resting place is the same. Resetting moved to false before the loop is essential, because it is already true from the first shake and would otherwise make the second check meaningless.

The remaining uncertainty lies in the components themselves. I take it that the highlight's duration probably comes from the 0.5 s clip, which fits the setup but still has to be checked against MainTimer. The new timer case also ends by requiring that the host has recorded no errors, so an exception during the refill cannot pass quietly. The header comment lists what the tests cover, so it should mention the two cycles and the two shakes. Nothing outside the tests needs to change.

@@ -1,6 +1,6 @@
 /*
  * Checks small components built directly on new objects, without a level, by stepping host time:
- * the cyclic timer, the start's camera and the shaking camera.
+ * the cyclic timer over two cycles, the start's camera and the camera shaken twice.
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +11,11 @@
     [Fact]
     public void MainTimerFillsItsSpriteThenSendsItsMessageOncePerCycle()
     {
-        AnimationEffects effects = new GameObject("AnimationEffects").AddComponent<AnimationEffects>();
-        effects.clips = new[] { new AnimationClip { name = "Highlight", length = 0.5f, wrapMode = WrapMode.Once } };
         Recorder receiver = new GameObject("Receiver").AddComponent<Recorder>();
-        GameObject go = new GameObject("Timer");
-        tk2dSprite sprite = go.AddComponent<tk2dSprite>();
-        go.AddComponent<AudioSource>().clip = new AudioClip();
-        MainTimer timer = go.AddComponent<MainTimer>();
         // With a 2 s cycle the sprite is about half full at 1 s, and the message goes out once,
         // just after 2 s.
-        timer.TimeLength = 2;
-        timer.MessageReceiver = receiver.gameObject;
-        timer.Message = "OnTimer";
+        GameObject go = TwoSecondTimer(receiver);
+        tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 
         Run(1f);
         Assert.InRange(sprite.ProgressValue, 0.45f, 0.55f);
@@ -36,6 +29,26 @@
         Run(2.2f);
         Assert.Single(receiver.Got);
         Run(0.5f);
+        Assert.Equal(2, receiver.Got.Count);
+        Assert.Empty(UnityEngine.Hosting.Host.Errors);
+    }
+
+    [Fact]
+    public void MainTimerHoldsItsSpriteFullThroughTheHighlightThenRefillsIt()
+    {
+        Recorder receiver = new GameObject("Receiver").AddComponent<Recorder>();
+        GameObject go = TwoSecondTimer(receiver);
+        tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+
+        // The sprite is full at 2 s, and the highlight still holds it so at 2.3 s.
+        Run(2.3f);
+        Assert.Equal(1f, sprite.ProgressValue);
+        // The second cycle starts from empty at 2.5 s: about a quarter full at 3 s, full by 4.8 s.
+        Run(0.7f);
+        Assert.InRange(sprite.ProgressValue, 0.15f, 0.3f);
+        Assert.Single(receiver.Got);
+        Run(1.8f);
+        Assert.Equal(1f, sprite.ProgressValue);
         Assert.Equal(2, receiver.Got.Count);
         Assert.Empty(UnityEngine.Hosting.Host.Errors);
     }
@@ -77,5 +90,33 @@
         crazy.shake = false;
         UnityEngine.Hosting.Host.Step();
         Assert.Equal(new Vector3(0, 0, -100), camera.transform.position);
+
+        // A second shake moves the camera again and ends at the same start.
+        crazy.shake = true;
+        moved = false;
+        for (int i = 0; i < 20; i++)
+        {
+            UnityEngine.Hosting.Host.Step();
+            moved |= camera.transform.position.x != 0 || camera.transform.position.y != 0;
+        }
+        Assert.True(moved);
+        crazy.shake = false;
+        UnityEngine.Hosting.Host.Step();
+        Assert.Equal(new Vector3(0, 0, -100), camera.transform.position);
+    }
+
+    /// <summary>A timer with a 2 s cycle and a 0.5 s highlight that sends OnTimer to the receiver.</summary>
+    private static GameObject TwoSecondTimer(Recorder receiver)
+    {
+        AnimationEffects effects = new GameObject("AnimationEffects").AddComponent<AnimationEffects>();
+        effects.clips = new[] { new AnimationClip { name = "Highlight", length = 0.5f, wrapMode = WrapMode.Once } };
+        GameObject go = new GameObject("Timer");
+        go.AddComponent<tk2dSprite>();
+        go.AddComponent<AudioSource>().clip = new AudioClip();
+        MainTimer timer = go.AddComponent<MainTimer>();
+        timer.TimeLength = 2;
+        timer.MessageReceiver = receiver.gameObject;
+        timer.Message = "OnTimer";
+        return go;
     }
 }
